When an item-unlock story needs several items, choosing the scenario live from its unlock check always leads to the stage of the last unlock condition, whatever the player has already cleared. A player who has the last item but not the first is sent back to a finished stage and never reaches the missing one from here.

The live should be for the first item the row still shows as not cleared. If everything is cleared, keep going to the last condition's stage as today. The icons themselves must look the same as now.

The row already knows which unlock items are done. In Init each icon takes the unlockClearDataList entry at its own index, and a status of 1 selects variant 2 while anything else, including a missing entry, selects variant 1. So the player sees, item by item, what is still to be earned.

SelectionScenarioLive ignores all of that. It walks mstUnlockData.unlockCondition and overwrites stageID on every pass, so whatever the last condition holds is what reaches GetMstScenarioStageDataOne. With one condition this is harmless. With two or more, the earlier stages can never be selected from this path, even when they are exactly the ones the icons mark as missing.

Take three conditions whose stage_id values are 11, 12 and 13, with clear entries of status 1, 0, 0. The icons come out as variants 2, 1, 1, yet the loop ends with stageID 13, skipping 12. With statuses 0, 1, 1 it is worse: the only item missing belongs to stage 11, and the player is still sent to 13, which is already cleared. What I want is 12 in the first case and 11 in the second.

The smallest way there is to keep walking the conditions in order and stop at the first one whose item is not cleared. Because stageID is assigned before the check, the loop leaves the right value behind in every case: the first uncleared stage if there is one, the last stage if every item is cleared, and -1 if there are no conditions. The last two outcomes match the present code, so replaying a fully cleared story still gives 13 in my example.

The test for cleared has to be the same one the icons use, or the row could show one thing and the button do another. I could copy the bounds check and the status comparison into the stage selection, but then two places would have to agree forever. I prefer to pull that check out of Init into a small private method, IsUnlockItemCleared, that takes an index, and have both the icon loop and the stage choice ask it. Init then gets the same boolean as before for every index: false past the end of the list, otherwise whether status equals 1. The variants 2, 1, 1 for entries [1,0] with three icons therefore stay as the comment there describes.

The selection itself goes into its own private method, GetScenarioLiveStageId, which takes the MstUnlockData and returns the id. SelectionScenarioLive keeps its early return while something is busy, still stores the scenario in Cache.storySelectData first, and still looks up the unlock data with the same key. Only the value handed to GetMstScenarioStageDataOne can differ. I considered asking the player which stage to play, but that needs new dialog work and the row already has enough information to choose sensibly. I also considered a switch to turn the new choice on per row, but nobody benefits from being sent to a finished stage while another is open.

The one assumption I lean on is that unlockCondition and unlockClearDataList run in the same order. The icons are already paired with the clear entries by position, so it is probably so for the conditions too, but it still has to be checked against the master data and whatever fills the clear list. If the orders differed, the method would pick the wrong stage, and matching by some id would be needed instead.

A short or empty clear list deserves a word. With three conditions and no entries, every icon shows as not cleared, and the live now opens stage 11 where it used to open 13. That is a change a player would notice, but it is consistent with what the icons say and with the wish to start at the first open item. With a single entry of status 1 and three conditions, the second index has no entry, counts as not cleared, and gives 12.

Nothing changes for the code that builds these rows. Both the modal and the dialog controller call Init with story data, sometimes again on an existing row, and its signature stays as it is. The clear list is read when the live is chosen and not remembered from Init, so no extra state can go stale. The comment at the top that describes deciding false does need to say which item the live belongs to, since it would otherwise leave out the new rule.

A test should pin down the stage id for statuses 1, 0, 0 and 0, 1, 1 and 1, 1, 1, expecting 12, 11 and 13 with the example stages, then an empty clear list expecting 11 and a single condition expecting its own stage whatever the status. No conditions should still yield -1. Alongside that, one check that entries [1,0] with three icons still give 2, 1, 1 guards the shared check against drifting.

@@ -3,7 +3,8 @@
  * cleared or uncleared item sprite, based on the unlockClearDataList entry at the same index.
  * OnStoryData opens the unlock check dialog. Deciding true stores the scenario in
  * Cache.storySelectData and moves to the adventure scene, while deciding false goes to deck select
- * for the scenario live. How cancel behaves depends on what SetStoryDataAction and
+ * for the scenario live of the first item not cleared yet, or of the last item when all are
+ * cleared. How cancel behaves depends on what SetStoryDataAction and
  * SetModalCancelButtonCallback stored beforehand.
  */
 using System;
@@ -25,18 +26,27 @@
 		int count = 0;
 		foreach (UISprite unlockIcon in unlockIconList)
 		{
-			bool itemStatus = false;
 			// Icons beyond the end of unlockClearDataList show as not cleared.
-			if (count < unlockClearDataList.Count)
-			{
-				itemStatus = (unlockClearDataList[count].status == 1);
-			}
+			bool itemStatus = IsUnlockItemCleared(count);
 			// An entry with status 1 gives variant 2, and anything else gives 1. For example,
 			// entries [1,0] with three icons give 2, 1, 1.
 			int status = (!itemStatus) ? 1 : 2;
 			UtilComponent.SetSprite(unlockIcon, string.Format(APP_DEFINE.STORY.SCENARIO_UNLOCK_ITEM_NAME, mStoryData.partData.partId, status));
 			count++;
 		}
+	}
+
+	/// <summary>
+	/// Whether the unlock item at the index is cleared. An index with no entry in
+	/// unlockClearDataList counts as not cleared.
+	/// </summary>
+	private bool IsUnlockItemCleared(int index)
+	{
+		if (index >= unlockClearDataList.Count)
+		{
+			return false;
+		}
+		return unlockClearDataList[index].status == 1;
 	}
 
 	protected override void SetStoryInfo()
@@ -98,6 +108,29 @@
 		}
 	}
 
+	/// <summary>
+	/// Stage the scenario live is played on: the stage_id of the first unlock condition whose item
+	/// is not cleared yet. Conditions are matched to unlockClearDataList by index, the same way as
+	/// the icons. When every item is cleared the last condition is used; with no conditions the
+	/// result is -1.
+	/// </summary>
+	private int GetScenarioLiveStageId(MstUnlockData mstUnlockData)
+	{
+		int stageID = -1;
+		int count = 0;
+		foreach (AppData unlockCondition in mstUnlockData.unlockCondition)
+		{
+			stageID = unlockCondition["stage_id"];
+			// For example, entries [1,0,0] stop at the second condition.
+			if (!IsUnlockItemCleared(count))
+			{
+				break;
+			}
+			count++;
+		}
+		return stageID;
+	}
+
 	private void SelectionScenarioLive()
 	{
 		// Ignored while the page manager, the access manager or this view is busy.
@@ -107,13 +140,8 @@
 		}
 		Cache.storySelectData.SetScenarioData(mStoryData);
 		Cache.storySelectData.chapterImageName = mStoryData.chapterData.chapterImageName;
-		int stageID = -1;
 		MstUnlockData mstUnlockData = Cache.mst.unlock[Cache.storySelectData.mStory.selfUnlockId];
-		// The stage_id of the last condition wins; with no conditions, stageID stays -1.
-		foreach (AppData unlockCondition in mstUnlockData.unlockCondition)
-		{
-			stageID = unlockCondition["stage_id"];
-		}
+		int stageID = GetScenarioLiveStageId(mstUnlockData);
 		MstScenarioStageData mstScenarioStageDataOne = Cache.mst.GetMstScenarioStageDataOne(stageID);
 		MstScenarioStageGroupData scenarioStageData = Cache.mst.scenarioStageGroupData[mstScenarioStageDataOne.stage_group_id];
 		// isRelease is passed on with the stage and story id for the scenario live.
